The code that sets a product's signing key spells out twice how the stored list of previous public keys is turned into a list: once when the outgoing key goes into the history, and again when the response is built. The two copies must agree on what an empty or null stored value means, and nothing keeps them in step. The rules for the history (most recent first, no duplicates) are also buried in the middle of the handler. Give reading and updating that history one home each. Stored data, responses and failure behaviour must stay exactly as they are.

The stored history of retired public keys lives on the product as a JSON string in PreviousSigningPublicKeysJson. Today the signing key handler interprets that string in two places with the same expression: an empty or null string becomes a new list, anything else is deserialized, and a null result falls back to a new list. One copy feeds the rotation step and the other feeds the previousPublicKeys value in the response. The odd name prev2 exists only because prev is already taken a little higher up.

The need comes from that repetition, not from a wrong result. If someone later teaches one copy to treat a stored value differently and misses the other, what rotation writes and what the response reports can drift apart. The handler also mixes its own flow with the ordering and duplicate rules of the history, so a reader has to get through list handling to follow what a rotation does.

I want two small private helpers on the same partial class. ReadPreviousSigningPublicKeys holds the single interpretation of the stored string. RetireSigningPublicKey holds the rule for adding the outgoing key, and uses the first helper to obtain the list. The rotation step then shrinks to one conditional call, and the response asks the reading helper directly. Both sit just before the handler they serve, which keeps the subject together.

A tempting alternative is to read the history once near the top and reuse that list in the response. It would avoid a second parse, but it moves the moment at which a malformed string fails. When no rotation takes place, the string is currently parsed only after the audit entry is recorded; an early read would make the same request fail sooner. That is a change of behaviour for the sake of a very small saving, so I keep two reads at their present points and share only the expression.

The guard on an empty SigningPublicKey needs care. At present the rotation block runs only when rotating is true and the public key is not empty. I leave the rotating test in the handler, since it describes the request, and move the empty test into the helper as an early return, since there is then nothing to retire. A rotating product without a stored public key still leaves its history string untouched. The helper must also run before SigningPublicKey is overwritten, and the call stays in the same spot, ahead of those assignments.

Some concrete values confirm the equivalence. With a stored history of [B] and a current key A, the present block inserts A at index 0 and stores [A, B]; the helper does the same, and the response lists A then B. With a stored history of [A, B] and current key A, Contains is true in both versions, so the list is serialized again with the same entries. With a null history on a first generation, no key is retired and the response carries an empty list either way. A stored JSON null also reads as an empty list before and after.

I also bring in System.Text.Json with a using directive, so the helpers can say JsonSerializer without the full namespace. The serializer calls keep their default options, so the stored format does not move. The helpers are private, which leaves the handler's signature and everything outside this class alone. The one thing to check is that no other part of Program already declares a member with either name, which is unlikely given how specific they are.

A test should pin the order and the absence of duplicates: rotate from a product holding [B] with current key A and expect [A, B] both in the stored string and in previousPublicKeys. A second case should start with A already in the history and expect no extra entry. A third should cover a first generation with no history and expect an empty list. All three should pass on the present code as well, which makes them a fair guard for a refactoring like this one.

@@ -6,6 +6,7 @@
  * TenantId plus the slug. Changes are saved before the audit entry is recorded, so an audited
  * action has already been persisted.
  */
+using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using Valvoria.IssuingService.Data;
 using Valvoria.IssuingService.Resources;
@@ -58,6 +59,31 @@
             return Results.Ok(new { id = slug, name = req.Name.Trim(), description = req.Description });
         }
 
+        /// <summary>
+        /// Reads the product's retired public keys, most recent first. A product without any
+        /// stored history gives an empty list.
+        /// </summary>
+        private static List<string> ReadPreviousSigningPublicKeys(Product product)
+        {
+            if (string.IsNullOrEmpty(product.PreviousSigningPublicKeysJson)) return new List<string>();
+            return JsonSerializer.Deserialize<List<string>>(product.PreviousSigningPublicKeysJson) ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Copies the product's current public key into its history, most recent first and without
+        /// duplicates. If the stored list is [B] and the current key is A, it becomes [A, B]. A
+        /// list that already contains A keeps its entries. Call this before SigningPublicKey is
+        /// overwritten.
+        /// </summary>
+        private static void RetireSigningPublicKey(Product product)
+        {
+            if (string.IsNullOrEmpty(product.SigningPublicKey)) return;
+            var previous = ReadPreviousSigningPublicKeys(product);
+            if (!previous.Contains(product.SigningPublicKey))
+                previous.Insert(0, product.SigningPublicKey);
+            product.PreviousSigningPublicKeysJson = JsonSerializer.Serialize(previous);
+        }
+
         internal static async Task<IResult> SetProductSigningKeyAsync(HttpContext ctx, TeamService team, AuditService audit, ValvoriaDbContext db, string slug, ProductSigningKeyRequest req)
         {
             var (deny, who) = await RequireCapabilityAsync(ctx, Capability.Manage, team, db);
@@ -86,19 +112,8 @@
                 (pub, priv) = TenantSigning.Generate(kek);
             }
 
-            // On rotation, keep the outgoing public key — append to PreviousSigningPublicKeysJson.
-            if (rotating && !string.IsNullOrEmpty(p.SigningPublicKey))
-            {
-                // History is kept most recent first and without duplicates. If the stored list is
-                // [B] and the current key is A, it becomes [A, B]. An existing list that already
-                // contains A stays as it is.
-                var prev = string.IsNullOrEmpty(p.PreviousSigningPublicKeysJson)
-                    ? new List<string>()
-                    : System.Text.Json.JsonSerializer.Deserialize<List<string>>(p.PreviousSigningPublicKeysJson) ?? new List<string>();
-                if (!prev.Contains(p.SigningPublicKey))
-                    prev.Insert(0, p.SigningPublicKey); // most-recent-first
-                p.PreviousSigningPublicKeysJson = System.Text.Json.JsonSerializer.Serialize(prev);
-            }
+            // On rotation, keep the outgoing public key in the product's history.
+            if (rotating) RetireSigningPublicKey(p);
 
             // These fields are overwritten only after the outgoing public key has been copied into
             // history, because afterwards it is gone.
@@ -108,10 +123,8 @@
             await audit.RecordAsync(who, rotating ? "product.signing-key.rotate" : "product.signing-key.generate", slug, null, true);
             // The history is read back from the product so the response matches what was saved. On
             // a first generation the list is empty.
-            var prev2 = string.IsNullOrEmpty(p.PreviousSigningPublicKeysJson)
-                ? new List<string>()
-                : System.Text.Json.JsonSerializer.Deserialize<List<string>>(p.PreviousSigningPublicKeysJson) ?? new List<string>();
-            return Results.Ok(new { productId = slug, publicKey = pub, rotated = rotating, previousPublicKeys = prev2 });
+            var previousKeys = ReadPreviousSigningPublicKeys(p);
+            return Results.Ok(new { productId = slug, publicKey = pub, rotated = rotating, previousPublicKeys = previousKeys });
         }
 
         /// <summary>
